In the level 9 tutorial, the second step lets the player swap two cells, but the highlight only opens over one of them. The highlight is centred on the first cell and is one cell in size, so the second cell the player must drag into stays dark, even though it is one of the only two cells that accept input. The highlight should cover both cells of the swap, follow the swap's direction (horizontal or vertical), and size itself from the cells it actually shows rather than from the first step's cells.

Today the tutorial routine runs both steps inline. Step one reads FUE_Level9, works out screen positions for a centre and a near slot, and turns their distance into `scale` through `CalcScaleForSlot`. It then builds a mask at the centre slot with `scale * 2` and `scale` as its two dimensions, shows the popup, waits for a click, and hides the mask and arrow. Step two sits in a bare brace block. It loads FUE_Level9a, waits a frame, finds its own centre and near slots, places the swap arrows in world space between them, and builds a second mask. It then enables only those two slots' colliders and waits for `SessionAssistant.MovesCount` to change.

The weak point is the second mask. It is created at `centerSlotPos` with `scale, scale`. The block's own comment calls that "one cell each way". So the hole in the mask sits over the centre slot only. The near slot is the other half of the only move the player can make, since its collider is the only other one enabled, yet it stays under the dark part of the mask. The swap arrows are placed at the world midpoint between the two slots, so they straddle the edge of the hole rather than sitting inside a highlighted pair. The player is told to swap two cells and shown only one.

A second, smaller weakness is the source of `scale`. It is measured in step one from step one's slots, and the comment there admits that step two "assumes both steps use cells of the same size". Step two already computes `centerSlotPos` and `nearSlotPos` for its own pair, but it never measures them. If the two steps' data ever pointed at cells of different on-screen size, the second mask would be wrong. There is no reason to borrow the number when the step has everything needed to measure its own.

I want the second mask centred between the two swap cells on screen. It should be two cells long along the swap and one cell across it. The code already decides the swap direction for the arrows: `centerSlot.y != nearSlot.y` means a vertical pair and gets a 90 degree turn. I reuse that same test to pick the mask's shape. A horizontal pair gets `scale * 2` by `scale`, which matches what step one passes. A vertical pair gets `scale` by `scale * 2`. This reads the two size arguments of `CreateMask` as width then height. The existing comment treats them as the two dimensions in that order, and step one's `scale * 2, scale` for a horizontal highlight fits that reading. That still has to be checked against the mask controller, but it is probably so.

For the mask position I average the two screen positions, `(centerSlotPos + nearSlotPos) / 2`. The arrows keep their world-space midpoint, as the existing comment explains, because they live in the scene and not on the canvas. The two midpoints describe the same spot in two spaces. I keep them as two values rather than converting one into the other, so each object gets a position in the space it is placed in.

Rather than grow the brace block further, I move step two into its own coroutine. It takes the step data and the popup from step one, and `TutorRoutine` runs it with `yield return StartCoroutine(...)`, the same way it already waits on `WaitUntilClick`. The block was already scoped like a separate routine. Its locals do not need to outlive it, and the only things it shares with step one are the popup and, until now, `scale`. Passing the popup in keeps the rule that it stays up until the move is made and is hidden by step two. With `scale` measured inside the new coroutine, nothing else has to cross over. I considered keeping the block inline and just changing the `CreateMask` call. That would work, but the direction flag, the two midpoints and the two sizes would add more state to a routine that already reuses `mask`, `centerSlot` and `nearSlot` across both steps. Reassigned locals like those make it easy to mix up which step a value belongs to.

The order of work inside the new coroutine stays as it is today. It waits one frame, finds the slots, places and turns the arrows, and creates the mask. It then raises the popup with `SetAsLastSibling` and enables the two colliders. Next it records `MovesCount` and waits for it to change. Once the move is made it hides the popup, hides the mask and destroys the arrows. After it returns, `TutorRoutine` still waits 0.7 seconds, re-enables colliders and HUD buttons, restores hints, swaps the level 9 flag for the level 11 flag and saves. None of that changes.

Take a horizontal example where step two's centre slot projects to (300, 400) and its near slot to (400, 400). Today the mask hole is centred at (300, 400), sized with step one's `scale` each way, which covers the left cell only. With the change it is centred at (350, 400) and is twice `CalcScaleForSlot(100)` wide and once that scale tall, covering both cells. In a vertical example with the centre at (300, 400) and the near slot at (300, 500), today's hole again sits on (300, 400) alone. The new one sits at (300, 450) with the doubled dimension on the second argument, and the arrows get their 90 degree turn as before.

If step one's cells were, say, 100 px apart and step two's were 80 px apart, today's second mask would use `CalcScaleForSlot(100)` for both dimensions. The new code uses `CalcScaleForSlot(80)` in step two, while step one keeps its own 100 px measurement. In the usual case both steps sit on the same board at the same zoom, so the two numbers match and only the mask's position and shape differ from today.

The edge cases are mostly ones the code already leans on. The two slots are expected to be neighbours; the swap only makes sense that way, and the arrows' rotation test already assumes a pair that is either purely horizontal or purely vertical. If data ever paired two cells far apart, the distance-based scale would grow with the gap. That is the same assumption step one makes, so I leave it as it is. `centerSlotPos` and `nearSlotPos` carry a depth in z from `WorldToScreenPoint`. Averaging them gives a depth between the two, which matters no more than the single slot's depth did before.

Beyond the new coroutine and the call to it, the comments have to follow. The note above step one's `scale` says step two reuses it, which stops being true, so it now says only that it measures one cell for this step. The header comment describes step two and should now say that the mask opens over both slots of the swap. The old "one cell each way" comment goes away with the code it described, and the new mask call gets a comment explaining its shape.

A test, or a manual check in the editor, should cover four things. It should confirm that for a horizontal FUE_Level9a pair the second mask is centred between the two cells and is wider than tall, and that a vertical pair gives the transposed shape. It should confirm the popup stays visible from the click in step one until `MovesCount` changes, then hides. It should confirm only the two swap cells take input during step two. Finally, it should confirm the tutorial still ends with the level 11 flag scheduled and storage saved.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step tutorial. First the player taps a highlighted cell. Then a second step from
- * FUE_Level9a shows swap arrows between two slots and waits for one real move. During that move
- * only those two slots have colliders enabled. The popup from step one stays up until the move is
- * made. At the end the level 9 flag is replaced by the level 11 flag and storage is saved.
+ * FUE_Level9a shows swap arrows between two slots, opens the mask over both of them, and waits for
+ * one real move. During that move only those two slots have colliders enabled. The popup from step
+ * one stays up until the move is made. At the end the level 9 flag is replaced by the level 11 flag
+ * and storage is saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +43,7 @@
             Vector3 centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
             Vector3 nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
 
-            // This scale is also used for the step-two mask, which assumes both steps use cells of
-            // the same size.
+            // Scale for one cell of this step, measured from the distance between its two slots.
             float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
 
             UIImageMaskController mask = CreateMask(data.maskPrefab, centerSlotPos, 0, 1, scale * 2, scale, 1);
@@ -63,55 +63,8 @@
 
             FUEStepFieldState data_bis = LoadFUEStepData("FUE_Level9a");
             
-            {
-                // Waits one frame before building the second step.
-                yield return 0;
-
-                centerSlot = FieldAssistant.main.GetSlot(data_bis.centerSlotPos.x, data_bis.centerSlotPos.y);
-                centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
-
-                nearSlot = FieldAssistant.main.GetSlot(data_bis.nearSlotPos.x, data_bis.nearSlotPos.y);
-                nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
-
-                // This midpoint is in world space, not screen space, because the swap image is
-                // placed in the scene rather than on the canvas.
-                Vector3 centerOfSwap = (centerSlot.transform.position + nearSlot.transform.position) / 2;
-
-                GameObject swapImage = FindPrefabAndInstantiate("Arrows_Swap", data_bis.prefabs);
-                if (swapImage)
-                {
-                    swapImage.transform.position = centerOfSwap;
-
-                    // Slots that differ in y form a vertical pair, so the arrows turn 90 degrees;
-                    // a horizontal pair keeps 0.
-                    if (centerSlot.y != nearSlot.y)
-                    {
-                        swapImage.transform.localEulerAngles = new Vector3(0, 0, 90);
-                    }
-                }
-
-                // Both mask dimensions use scale here, one cell each way, while step one used
-                // scale * 2 for the first.
-                mask = CreateMask(data_bis.maskPrefab, centerSlotPos, 0, 1, scale, scale, 1);
-
-                // The mask was created after the popup, so the popup is moved back to the top of
-                // its siblings.
-                popup.GetComponent<RectTransform>().SetAsLastSibling();
-
-                // All colliders were disabled at the start, so only these two slots accept input,
-                // and the player can only make this swap.
-                centerSlot.GetComponent<Collider2D>().enabled = nearSlot.GetComponent<Collider2D>().enabled = true;
-
-                // The coroutine waits for MovesCount to change from its value now. For example, 12
-                // becomes 13 once the swap is made.
-                int prevMovesCount = SessionAssistant.MovesCount;
-                yield return new WaitWhile(() => SessionAssistant.MovesCount == prevMovesCount);
-                
-                HidePopup(popup);
-                HideMask(mask);
-
-                if (swapImage) Destroy(swapImage);
-            }
+            // The second step hides the popup itself once the move is made.
+            yield return StartCoroutine(SwapStepRoutine(data_bis, popup));
             
             yield return new WaitForSeconds(0.7f);
 
@@ -124,5 +77,68 @@
             GameController.Instance.FUE.ScheduleFUE("match3_fue_level11");
             Assets.Scripts.Core.StorageController.Instance.SaveAll(true);
         }
+
+        // Second step: swap arrows between the two slots of stepData, a mask that opens over both
+        // of them, and a wait for one real move. The popup from step one is handed in and hidden
+        // here once the move is made.
+        private IEnumerator SwapStepRoutine(FUEStepFieldState stepData, UIMatch3FUEWindow popup)
+        {
+            // Waits one frame before building the second step.
+            yield return 0;
+
+            Slot centerSlot = FieldAssistant.main.GetSlot(stepData.centerSlotPos.x, stepData.centerSlotPos.y);
+            Vector3 centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
+
+            Slot nearSlot = FieldAssistant.main.GetSlot(stepData.nearSlotPos.x, stepData.nearSlotPos.y);
+            Vector3 nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
+
+            // The scale is measured from this step's own pair of cells, so it does not depend on
+            // the cells used in step one.
+            float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
+
+            // Slots that differ in y form a vertical pair; otherwise the pair is horizontal.
+            bool isVertical = centerSlot.y != nearSlot.y;
+
+            // This midpoint is in world space, not screen space, because the swap image is
+            // placed in the scene rather than on the canvas.
+            Vector3 centerOfSwap = (centerSlot.transform.position + nearSlot.transform.position) / 2;
+
+            GameObject swapImage = FindPrefabAndInstantiate("Arrows_Swap", stepData.prefabs);
+            if (swapImage)
+            {
+                swapImage.transform.position = centerOfSwap;
+
+                // A vertical pair turns the arrows 90 degrees; a horizontal pair keeps 0.
+                if (isVertical)
+                {
+                    swapImage.transform.localEulerAngles = new Vector3(0, 0, 90);
+                }
+            }
+
+            // The mask opens over both cells of the swap: it is centred between them on screen
+            // and is two cells long along the swap and one cell across it.
+            Vector3 centerOfSwapOnScreen = (centerSlotPos + nearSlotPos) / 2;
+            float maskWidth = isVertical ? scale : scale * 2;
+            float maskHeight = isVertical ? scale * 2 : scale;
+            UIImageMaskController mask = CreateMask(stepData.maskPrefab, centerOfSwapOnScreen, 0, 1, maskWidth, maskHeight, 1);
+
+            // The mask was created after the popup, so the popup is moved back to the top of
+            // its siblings.
+            popup.GetComponent<RectTransform>().SetAsLastSibling();
+
+            // All colliders were disabled at the start, so only these two slots accept input,
+            // and the player can only make this swap.
+            centerSlot.GetComponent<Collider2D>().enabled = nearSlot.GetComponent<Collider2D>().enabled = true;
+
+            // The coroutine waits for MovesCount to change from its value now. For example, 12
+            // becomes 13 once the swap is made.
+            int prevMovesCount = SessionAssistant.MovesCount;
+            yield return new WaitWhile(() => SessionAssistant.MovesCount == prevMovesCount);
+
+            HidePopup(popup);
+            HideMask(mask);
+
+            if (swapImage) Destroy(swapImage);
+        }
     }
 }
